DockingPanel tells its descendants whether they sit in the first visible slot, through the inherited read-only IsFirst flag, but says nothing about the other end. A style that wants to drop a trailing border, margin or splitter on the final pane has to work that out itself, and hidden children make that easy to get wrong. Add a matching read-only attached flag named IsLast. It should be true for the last visible child and everything inside it, false for the others, and refreshed whenever IsFirst is. IsFirst must keep its current results.

The panel already publishes one piece of positional information. IsFirst is registered as a read-only attached property with the Inherits option, so once the panel sets it on a child, every element below that child can read it. A private method decides which child gets it, and the load and unload handlers both call that method. Nothing equivalent exists for the trailing end, and that is the whole gap.

The gap matters because the answer is not simply the highest index. The present loop walks Children and tests IsVisible, which means hidden children can stay in the collection and must be passed over. A template that compared its own slot with the child count would pick a hidden child as the last one and leave the pane that is really at the edge with its trailing decoration. The panel is the one place that holds both the order and the visibility, so the answer belongs here.

The present method cannot simply be given one more assignment in its loop. It works with a boolean that starts true and drops to false at the first visible child, so each child's flag is settled the moment it is reached. Being first depends only on what came before. Being last depends on what comes after, and a single forward pass does not know that when it stands on a visible child. It could mark each visible child as last and unmark the previous one, but that would flip an inherited property on and off for whole subtrees during every refresh.

I prefer to split the work in two. One pass reads visibility and remembers the first and the last visible element. A second pass writes both flags by comparing each child with those two references. Each child then receives its final value once, no intermediate true is ever published, and the rule for both flags reads as one thought. A backward loop beside the existing forward one would also work, but it would keep two copies of the same visibility test that could drift apart.

Take three children that are hidden, visible and visible. Under the present lines the first gets IsFirst false, the second gets true and turns the boolean off, and the third gets false. Under the new lines the remembered first element is the second child and the remembered last element is the third, so IsFirst comes out as false, true, false exactly as before, and IsLast comes out as false, false, true.

Now take two children, visible and then hidden. Today IsFirst is true, false, and nothing tells the visible one that it also closes the row. With the new flag IsLast is true, false as well, so the lone visible pane carries both flags. That is the right reading: a single pane touches both edges, and a style that removes leading and trailing decoration should remove both. If no child is visible, both references stay null, no child equals null, and every flag is false. That matches the present result for IsFirst, where the boolean never gets a chance to produce a true.

Separating reading from writing does move some IsVisible reads ahead of the IsFirst writes, so I want to be sure this cannot alter IsFirst. In the present loop a child's visibility is read before its own flag is set, and setting a flag on one child reaches only that child and its descendants through inheritance, not its siblings. The siblings' visibility should therefore be the same whether it is read before or between those writes. I keep indexed loops over Children as the current code does, so that a style reacting to a flag does not run into an enumerator.

The registration follows IsFirst closely: a read-only key, a default of false, the Inherits option, a public property taken from the key, a public getter, and a private setter. Read-only is important because the value is a computed fact about the panel, and an outside write would be overwritten at the next refresh anyway. The key itself is public for IsFirst, and I keep the same shape for the new one so that the pair does not differ in a way that looks meaningful.

Inheritance needs a thought for nested panels. An outer panel can mark its last child, and that child may hold another DockingPanel. The inner panel sets an explicit value on each of its own children, and an explicit value wins over an inherited one. So in an inner group of two visible panes inside the outer last slot, the first pane reads false and the second reads true. The flag always answers for the nearest enclosing panel, which is how IsFirst already behaves and what a template author would expect. I put this in the property's comment, because it is the point most likely to surprise.

The refresh moments stay as they are. The unload handler refreshes after detaching itself, and the load handler refreshes just before the sizing pass. Since one method now settles both flags, its old name would mislead, so I rename it and both call sites follow. It is private, so the rename is not felt elsewhere. The comment at the top of the source and the summary on the load handler mention only IsFirst, and both need to speak of the pair.

One limit remains and I leave it alone: a child whose visibility changes without a load or unload does not by itself trigger a refresh from these handlers. That already applies to IsFirst, and treating the two flags differently would be worse than sharing the limit. Reacting to visibility changes is a separate behaviour with its own consequences for slot definitions.

A test should pin down the flags for the patterns above: hidden, visible, visible; visible then hidden; a single visible child; and no visible child. It should assert IsFirst next to IsLast so that the old results are held in place. One further case with a nested panel should check that the inner children report their own position, and that a plain descendant of the last child reads true by inheritance.

@@ -3,8 +3,8 @@
  * columns when Orientation is Horizontal and in rows when it is Vertical. Whenever a presenter
  * loads or unloads, the handlers resize the definition list to the number of visible children and
  * bind each child to its slot. They also widen toolbar-holding groups where needed, then refresh
- * the inherited IsFirst flag. After a load, the hidden UpdateLayout also recomputes the sizes,
- * giving fixed thickness to toolbars and shared star sizes to the rest.
+ * the inherited IsFirst and IsLast flags. After a load, the hidden UpdateLayout also recomputes
+ * the sizes, giving fixed thickness to toolbars and shared star sizes to the rest.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,11 @@
 			element.SetValue(IsFirstPropertyKey, value);
 		}
 
+		private static void SetIsLast(UIElement element, bool value)
+		{
+			element.SetValue(IsLastPropertyKey, value);
+		}
+
 		public static readonly DependencyProperty OrientationProperty =
 			DependencyProperty.Register(nameof(Orientation),
 				typeof(Orientation),
@@ -42,6 +47,24 @@
 		public static bool GetIsFirst(UIElement element)
 		{
 			return (bool)element.GetValue(IsFirstProperty);
+		}
+
+		/// <summary>
+		/// Read-only attached flag that is inherited, so every descendant of the last visible
+		/// child sees true. A nested DockingPanel sets its own value on each of its children, so
+		/// the flag always describes the position in the nearest panel.
+		/// </summary>
+		public static readonly DependencyPropertyKey IsLastPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("IsLast",
+				typeof(bool),
+				typeof(DockingPanel),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+		public static readonly DependencyProperty IsLastProperty = IsLastPropertyKey.DependencyProperty;
+
+		public static bool GetIsLast(UIElement element)
+		{
+			return (bool)element.GetValue(IsLastProperty);
 		}
 
 		protected override Size MeasureOverride(Size constraint)
@@ -185,13 +208,13 @@
 				}
 			}
 			FrameworkElement.Unloaded -= Presenter_Unloaded;
-			UpdateIsFirst();
+			UpdateIsFirstAndLast();
 		}
 
 		/// <summary>
 		/// Runs when a presenter loads. It syncs definition count with VisibleChildren and binds
 		/// children by position, so Children[i] is assumed to show VisibleChildren[i]. It then
-		/// applies toolbar widening, IsFirst and the sizing pass.
+		/// applies toolbar widening, the IsFirst and IsLast flags and the sizing pass.
 		/// </summary>
 		private void Presenter_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -262,7 +285,7 @@
 					SetRowBinding((FrameworkElement)Children[i], i);
 				}
 			}
-			UpdateIsFirst();
+			UpdateIsFirstAndLast();
 			UpdateLayout();
 		}
 		/// <summary>
@@ -515,25 +538,35 @@
 		}
 
 		/// <summary>
-		/// Marks only the first visible child as first and clears the flag on the rest. Example:
-		/// hidden, visible, visible gives false, true, false. If no child is visible, every flag is
-		/// false.
-		/// </summary>
-		private void UpdateIsFirst()
-		{
-			var p = true;
+		/// Marks only the first visible child as first and only the last visible child as last,
+		/// and clears the flags on the rest. Example: hidden, visible, visible gives IsFirst
+		/// false, true, false and IsLast false, false, true. A single visible child gets both
+		/// flags. If no child is visible, every flag is false.
+		/// </summary>
+		private void UpdateIsFirstAndLast()
+		{
+			UIElement first = null;
+			UIElement last = null;
 			for (int i = 0; i < Children.Count; i++)
 			{
 				var c = Children[i];
-				if (p && c.IsVisible)
-				{
-					SetIsFirst(c, true);
-					p = false;
-				}
-				else
-				{
-					SetIsFirst(c, false);
-				}
+				if (c.IsVisible)
+				{
+					if (first == null)
+					{
+						first = c;
+					}
+					last = c;
+				}
+			}
+
+			// The last visible child is known only after the whole list is read, so the flags are
+			// written in a second pass.
+			for (int i = 0; i < Children.Count; i++)
+			{
+				var c = Children[i];
+				SetIsFirst(c, c == first);
+				SetIsLast(c, c == last);
 			}
 		}
 	}
